Each material shop entry rebuilds its whole display about once a second while it is on screen. Every second it re-reads the Mergemon's element and rarity, rewrites the name, sprite, tint and price text, resends the star and button messages and flips the lock objects, even though nothing has changed. A shop page shows many of these entries, so the once-a-second pass creates steady per-frame work and string churn for nothing. The periodic pass should only pick up what can change (held gems, price, unlock state, affordability) and touch widgets only when their value differs.

Today `Update` adds `Time.deltaTime` to `Stream_Time` and, once `Time_Repeat < Stream_Time` (with `Time_Repeat` at 1f, so roughly every second), calls `SetUI()` and resets the counter. `SetUI` is the full build of the entry. It reads `MM_ELEMENTAL` and `MM_RARE` from the data table, sets `Sprite_MM.spriteName` by concatenating `"mm_"+Index_`, builds `Label_Name.text` with another concatenation, asks `DataBaseScript` for the elemental colour three times, reads the gem count and the price, looks up the star string and sends it to `OB_STAR` with `SendMessage`, formats the price, activates `Btn_Buy`, sends it `GetNumb_`, sets the buy and lock objects from `MergeMon_Bool[Index_]`, and finally runs `CheckBtn`.

Almost all of that depends only on `Index_`. The element, rarity, sprite, name, tints, stars and the `GetNumb_` message cannot differ between one tick and the next unless the entry is pointed at another Mergemon. Only four things can plausibly move while the panel is open: the held gems, the price from `Need_Price_Buy_Mergemon_Mat`, the unlock flag, and, following from the first two, whether the entry is affordable. So the once-a-second pass does a full build to catch changes in four values, allocating strings and dispatching two reflective `SendMessage` calls per entry each time. With a row of entries on the shop page, that cost scales by the row count.

The plan is to keep `SetUI` as the full build, still run from `Start` the first time and from `OnEnable` afterwards, and move the variable part into a separate refresh that `SetUI` ends with and that `Update` calls on its timer instead of `SetUI`. The refresh reads gems, price and unlock state every time, as now, but writes the price label only when the price differs from `Value_Need_Price`, toggles `Btn_Buy` and `Btn_Lock` only when the unlock flag differs from what is shown, and `CheckBtn` sets the alpha and collider only when affordability flips.

I considered dropping the timer entirely and refreshing only on enable, but the entry would then miss gem income or a new unlock while the panel stays open. It is better to keep the one-second polling, which is cheap now, than to depend on notifications the rest of the program probably doesn't send. I also considered caching the price once in `SetUI`, but the price is a per-index lookup that may well scale with purchases. Re-reading it each tick and comparing keeps today's behaviour of following price changes.

To know what is currently shown, the component needs a little state: `Shown_Index` (starting at -1), `Shown_Valid`, `Shown_Unlocked` and `Shown_Affordable`. `Value_Need_Price` already holds the shown price, so it doubles as the comparison point for the label. `SetUI` clears `Shown_Valid` before calling the refresh, so after every full build the refresh writes the label, both lock objects and the buy sprite unconditionally. This matters because `SetUI` still calls `Btn_Buy.SetActive(true)` before sending `GetNumb_`. That ordering is kept because the message needs an active receiver. A locked entry then has to be switched back off, and the forced pass does exactly that.

`Index_` is public, and the shop code builds these rows through a generic helper, so something may assign the index after the component is live. Today a changed index is picked up by the next one-second full rebuild. To keep that, `SetUI` records `Shown_Index = Index_`, and the timer branch in `Update` runs the full `SetUI` when `Index_ != Shown_Index` and otherwise only the refresh. Because `Shown_Index` starts at -1, an `Update` that somehow ran before any build would also fall back to the full path.

`CheckBtn` keeps its parameterless signature in case something reaches it by name through `SendMessage`. It computes `affordable` from the same comparison as now, `Value_Need_Price <= Value_Now_Have_Price`, and returns early when `Shown_Valid` is set and the result equals `Shown_Affordable`. The refresh calls `CheckBtn` before setting `Shown_Valid = true`, so the forced pass after a full build always writes. An outside call later just reuses the last read values, which is what it would see today anyway. Its comment needs a clause about the skip, and the file header and the `Time_Repeat` comment both describe Update as calling `SetUI`, so those must be reworded.

The price equality test is on doubles, but both sides come from the same call on the same index, so an unchanged price compares equal exactly. A genuine change, even a tiny one, triggers a rewrite, which is the wanted behaviour. The gem count is never displayed by this entry, so only its effect through affordability needs gating.

Take an entry with `Index_` 3, a price of 500 and 300 gems, unlocked. Under the present lines, every second it sets the sprite name to `"mm_3"`, rebuilds the name string, does three colour lookups, two `SendMessage` dispatches, formats "500" through `Get_String_Number_Gold`, calls `SetActive` three times, and sets alpha 0.4 and the collider off. Under the new lines, the same second reads the gems, the price and the unlock flag, sees 500 equals `Value_Need_Price`, the unlock flag equals `Shown_Unlocked`, and `affordable` is still false, so nothing is written at all.

When the player's gems reach 500, the next tick finds `500 <= 500` true where `Shown_Affordable` was false. It sets alpha to 1 and enables the collider, exactly as the present `CheckBtn` would for equal amounts. If the Mergemon at index 3 is unlocked later, the tick after that sees the flag differ and shows `Btn_Buy` while hiding `Btn_Lock`, matching the old outcome within the same second.

Nothing a caller sees changes. The component name, `Index_`, `StartBool` and all public widget fields stay, `Start` and `OnEnable` still do the full build at the same moments, and `GetNumb_` and the star message are still sent on every full build. The only difference is that they are no longer repeated every second for an index that has not changed.

A test should pin down that after `Start` the widgets match the old full build for both the locked and unlocked cases, including `Btn_Buy` being off when locked despite the activation before `GetNumb_`. It should check that a tick with unchanged gems, price and unlock state sends no `GetNumb_` and leaves the label untouched. It should also check that crossing the price exactly, equal amounts included, enables the collider, that a price change rewrites the label, and that assigning a new `Index_` leads to a full rebuild on the next tick.

@@ -1,8 +1,10 @@
 /*
  * Shows one material shop entry for the Mergemon at Index_, priced in gems per index, with element
- * tinting, stars and a buy button. SetUI runs on the first Start, on each later enable and about
- * once a second from Update. It hides the buy button behind a lock when the Mergemon is not
- * unlocked, and CheckBtn enables the collider only when the held gems cover the price.
+ * tinting, stars and a buy button. SetUI does the full build on the first Start, on each later
+ * enable and whenever Index_ has changed. About once a second Update only rechecks the held gems,
+ * the price and the unlock state, and touches widgets only when one of them has changed. It hides
+ * the buy button behind a lock when the Mergemon is not unlocked, and CheckBtn enables the collider
+ * only when the held gems cover the price.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	public UISprite[] Sprite_MM_Flame;
 
 	/// <summary>
-	/// Update calls SetUI once Stream_Time passes this many seconds, then resets it.
+	/// Update refreshes gems, price and lock state (or rebuilds fully if Index_ changed) once
+	/// Stream_Time passes this many seconds, then resets it.
 	/// </summary>
 	private float Time_Repeat = 1f;
 	private float Stream_Time;
@@ -36,6 +39,12 @@
 
 	public UISprite Sprite_Material;
 	public Collider Collider_Buy;
+
+	// What the widgets currently show, so the periodic refresh can skip unchanged writes.
+	private int Shown_Index = -1;
+	private bool Shown_Valid;
+	private bool Shown_Unlocked;
+	private bool Shown_Affordable;
 
 	void Start()
 	{
@@ -56,6 +65,7 @@
 	
 	void SetUI()
 	{
+		Shown_Index = Index_;
 		Elemental_type = DataTableManager.Instance.refMergemon[Index_].MM_ELEMENTAL;
 		rare_type = DataTableManager.Instance.refMergemon[Index_].MM_RARE;
 		Sprite_MM.spriteName = "mm_"+Index_;
@@ -64,39 +74,57 @@
 		Sprite_MM_Flame[0].color = DataBaseScript.instance.Get_Color_Elemental_By_Monster_Index(Index_);
 		Sprite_MM_Flame[1].color = DataBaseScript.instance.Get_Color_Elemental_By_Monster_Index(Index_);
 
-		Value_Now_Have_Price = GameScript_Lobby_MMS.instance.Now_Gem();
-		Value_Need_Price = DataBaseScript.instance.Need_Price_Buy_Mergemon_Mat(Index_);
-
 		// Star
 		string star_text = DataBaseScript.instance.Get_String_Star_Send(rare_type);
 		OB_STAR.SendMessage(star_text, 1, SendMessageOptions.RequireReceiver);
-		
-		// 값 
-		Label_Buy_Price.text = "" + DataBaseScript.instance.Get_String_Number_Gold(Value_Need_Price);
 		
 		// 버튼 
 		Btn_Buy.SetActive(true);
 		Btn_Buy.SendMessage("GetNumb_", Index_, SendMessageOptions.RequireReceiver);
 
-		if(Singleton<DataManager>.Instance.gameData.MergeMon_Bool[Index_])
+		// Price, lock and buy state are written by RefreshState; force it to write them all.
+		Shown_Valid = false;
+		RefreshState();
+	}
+
+	void RefreshState()
+	{
+		bool force = !Shown_Valid;
+
+		Value_Now_Have_Price = GameScript_Lobby_MMS.instance.Now_Gem();
+		double need_price = DataBaseScript.instance.Need_Price_Buy_Mergemon_Mat(Index_);
+
+		// 값 
+		if(force || need_price != Value_Need_Price)
 		{
-			Btn_Buy.SetActive(true);
-			Btn_Lock.SetActive(false);
+			Value_Need_Price = need_price;
+			Label_Buy_Price.text = "" + DataBaseScript.instance.Get_String_Number_Gold(Value_Need_Price);
 		}
-		else
+
+		bool unlocked = Singleton<DataManager>.Instance.gameData.MergeMon_Bool[Index_];
+		if(force || unlocked != Shown_Unlocked)
 		{
-			Btn_Buy.SetActive(false);
-			Btn_Lock.SetActive(true);
+			Shown_Unlocked = unlocked;
+			Btn_Buy.SetActive(unlocked);
+			Btn_Lock.SetActive(!unlocked);
 		}
 
 		CheckBtn();
+		Shown_Valid = true;
 	}
 	
 	void Update () 
 	{
 		if(Time_Repeat < Stream_Time)
 		{
-			SetUI();
+			if(Index_ != Shown_Index)
+			{
+				SetUI();
+			}
+			else
+			{
+				RefreshState();
+			}
 			
 			Stream_Time = 0;
 		}
@@ -109,8 +137,15 @@
 	void CheckBtn()
 	{
 		// Equal amounts allow buying; anything short dims the sprite to 0.4 and turns the collider
-		// off.
-		if(Value_Need_Price <= Value_Now_Have_Price)
+		// off. The widgets are only written when affordability flips or right after a full build.
+		bool affordable = Value_Need_Price <= Value_Now_Have_Price;
+		if(Shown_Valid && affordable == Shown_Affordable)
+		{
+			return;
+		}
+		Shown_Affordable = affordable;
+
+		if(affordable)
 		{
 			Sprite_Buy.alpha = 1f;
 			Collider_Buy.enabled = true;
